Every time the inventory is reopened it jumps back to the All filter and the first page. A player sorting through weapons or building parts has to pick the filter and page again after each trip out of the panel. The filter toggles also keep whatever state they were left in, so they can show Weapon as selected while the grid actually lists everything. I want an inspector option that lets the panel reopen on the filter and page it was closed on. If that page no longer exists, it should fall back to the last page. In both modes the toggles must match the filter being shown.

Today OnEnable rebuilds the category map through InitializeInventoryCategory, and that method ends by setting currentFilter to All. OnEnable then calls ShowPage() with its default of 0. So the filter and the page are both thrown away on every open, and nothing can opt out. The doc comment on OnEnable says this outright: reopening always starts on the All filter and page 0.

There is a second, quieter problem on the same path. The filter toggles are only ever changed by the player clicking them, and the ClickBtn…Filter handlers set the filter image to match. Reopening resets currentFilter to All without touching any toggle. If the panel was closed while Weapon was on, it reopens with the Weapon toggle still lit while the grid shows the All set. Any fix that restores the filter must also put the toggles right, so I treat syncing them as part of the same job.

I want the restore to be optional, because the current behaviour is a reasonable default. I'll add a public rememberFilterAndPage bool for the inspector, off by default, so existing scenes keep starting on All and page 0.

There is a catch on the very first open. currentFilter is an uninitialised enum field, and I don't know which ItemInventoryType member has the value 0. So I'll add a private hasRememberedState flag that OnDisable sets. OnEnable restores only when the option is on and the panel has been closed at least once. Otherwise it sets currentFilter to All and calls ShowPage() exactly as now. Because that reset now lives in OnEnable, the currentFilter assignment comes out of InitializeInventoryCategory. That method is private and only OnEnable calls it, so nothing else depends on it resetting the filter.

The remembered page cannot be trusted blindly. Items can be gained, used or dropped while the panel is closed, and the ancillary balance can change, so the number of cells for the remembered filter may shrink. Take a bag of 30 with 20 items, 8 of them weapons. The Weapon filter gives 10 + 8 = 18 cells, (18 + 1) / 15 = 1 with a remainder, so the last page is 1. Say the player closes on Weapon page 1, then picks up 5 resources. There are now 25 items, 5 + 8 = 13 cells, and (13 + 1) / 15 = 0, so the only page is 0. Calling ShowPage(1) at that point would ask for a page beyond the last one, which the paging code is not built for. So the restore has to work out the last page before it shows anything, and clamp the page into range first.

In ShowPage, the cell count and the last page are computed inline and interleaved with the item selection. The ancillary branch even overwrites itemCountAll a second time with a +1. To clamp before showing, I need those two numbers without running ShowPage. I considered calling ShowPage(currentPage) and then correcting afterwards. I rejected it because the first call already does the out-of-range work.

Instead I'll pull the count into a CountCells method and the page formula into a LastPageFor method, and have ShowPage use both. CountCells returns the free bag space plus the filtered items, plus one when the ancillary balance is positive under All or Other. LastPageFor keeps the existing (cells + 1) / 15 arithmetic with its exact-division decrement. ShowPage then sets itemCountAll once from CountCells. It drops the now-unused filteredItemsCount and allItems locals and the second assignment inside the ancillary branch. The Skip/Take selection and the ancillary cell's activation stay exactly as they are.

This means ShowPage produces the same itemCountAll and maxPage as before for every input. In the worked example from the existing comment, it gets 18 weapon cells either way. With a positive ancillary balance under All, it gets the old bag.size - allItems + filteredItemsCount + 1. The comments move with the code: the cell-count example goes onto CountCells, and the +1 example goes onto LastPageFor.

The restore then reads simply. It takes LastPageFor(CountCells()), floors that at 0 for safety, and clamps currentPage into that range. It calls ShowPage with the result, so ShowPage sets currentPage itself. In the example above, the remembered page 1 becomes 0. Had the player gained nothing, page 1 would be shown again with Weapon still selected.

For the toggles, the tricky part is that setting toggle.isOn fires onValueChanged. That probably runs the ClickBtn…Filter handlers, which call ShowPage(0) and would throw away the restored page. I'll use Toggle.SetIsOnWithoutNotify, which changes the state without the callback, and set the filter image explicitly with the existing EnableFilerImage and DisableFilerImage.

Order matters if the toggles probably sit in a ToggleGroup that does not allow switch-off. In that case, turning the only active toggle off while no other is on would force it back on. So the toggle for currentFilter is switched on first, and only then are the other four switched off. I'll map the five PanelInventoryFilterToggle fields to their ItemInventoryType in a small dictionary so the two passes stay short. SyncFilterToggles runs after the page is shown in both branches of OnEnable. With the option off, reopening now also lights the All toggle and clears the others, which fixes the mismatch described above.

OnDisable is otherwise unchanged. It still removes the listeners, clears the selection and hides the cells. Its comment gains a note that the filter and page are kept for the next open. Callers elsewhere only read selectItem, read and set IsDraggingItem, and call SelectItem, UnSelectItem, DisableToggle and UpdateFastPanel. None of those signatures or behaviours change.

A test should pin down several cases. With the option off, reopening after choosing Weapon page 1 shows All page 0 with only the All toggle on. With it on, the same sequence shows Weapon page 1 with only the Weapon toggle on. The 25-item case shows Weapon page 0. The very first open with the option on still starts on All. It should also check that ShowPage reports the same maxPage as before, with and without an ancillary balance.

@@ -43,6 +43,13 @@
         private int currentPage;
         private ItemInventoryType currentFilter;
 
+        /// <summary>
+        /// When set, reopening the panel restores the filter and page it was closed on instead of
+        /// starting again from the All filter and page 0.
+        /// </summary>
+        public bool rememberFilterAndPage;
+        private bool hasRememberedState;
+
         public PlayerItemsTemplate selectItem;
 
         private List<PlayerItemsTemplate> itemsSelect = new List<PlayerItemsTemplate>();
@@ -56,14 +63,25 @@
         }
         /// <summary>
         /// The categories must be rebuilt before ShowPage, which indexes them by currentFilter.
-        /// Reopening the panel always starts on the All filter and page 0. The listeners added here
-        /// are removed in OnDisable.
+        /// Reopening the panel starts on the All filter and page 0, unless rememberFilterAndPage is
+        /// set and the panel has been closed before, in which case the last filter and page are
+        /// kept. Either way the filter toggles are brought in line with the shown filter. The
+        /// listeners added here are removed in OnDisable.
         /// </summary>
         public void OnEnable()
         {
             SceneController.instance.panelBuilding.buildScript.SetBuildTypeMove();
             InitializeInventoryCategory();
-            ShowPage();
+            if (rememberFilterAndPage && hasRememberedState)
+            {
+                ShowRememberedPage();
+            }
+            else
+            {
+                currentFilter = ItemInventoryType.All;
+                ShowPage();
+            }
+            SyncFilterToggles();
             UpdateFastPanel();
             Events.instance.AddListener<EventItemUpdateCount>(ActionItemUpdateCount);
             Events.instance.AddListener<EventItemDelete>(ActionItemDelete);
@@ -116,15 +134,16 @@
                 weaponTypeForAll.Add(wt);
             }
             ItemTemplate.ItemInventoryCategory.Add(ItemInventoryType.All, weaponTypeForAll);
-            currentFilter = ItemInventoryType.All;
         }
 
         /// <summary>
         /// Drops the listeners and selection so a closed panel reacts to no item events, then lets
-        /// Unity free the icons nothing holds any more.
+        /// Unity free the icons nothing holds any more. The filter and page are left as they are
+        /// so the next open can restore them.
         /// </summary>
         public void OnDisable()
         {
+            hasRememberedState = true;
             Events.instance.RemoveListener<EventItemUpdateCount>(ActionItemUpdateCount);
             Events.instance.RemoveListener<EventItemDelete>(ActionItemDelete);
             Events.instance.RemoveListener<EventItemEqip>(ActionItemEqip);
@@ -178,13 +197,9 @@
             {
                 currentPage = page;
             }
-            int filteredItemsCount = MyPlayer.instance.items.Items.Where(itm => ItemTemplate.ItemInventoryCategory[currentFilter].Contains(itm.itemInfo.type)).Count();
             int itemsPerPage = this.itemsToPage;
-            int allItems = MyPlayer.instance.items.Items.Count;
-
-            // Cell count is free bag space plus the items that pass the filter. Example: bag 30,
-            // 20 items, 8 of them weapons gives 10 + 8 = 18 weapon cells.
-            itemCountAll = MyPlayer.instance.bag.size - allItems + filteredItemsCount;
+
+            itemCountAll = CountCells();
 
             itemsSelect = MyPlayer.instance.items.Items.Where(itm => ItemTemplate.ItemInventoryCategory[currentFilter].Contains(itm.itemInfo.type)).Skip(currentPage * itemsToPage).Take(itemsPerPage).ToList();
             // A positive ancillary balance adds one extra cell under All and Other. On page 0 it
@@ -195,7 +210,6 @@
             {
                 if (currentFilter == ItemInventoryType.All || currentFilter == ItemInventoryType.Other)
                 {
-                    itemCountAll = MyPlayer.instance.bag.size - allItems + filteredItemsCount + 1;
                     if (currentPage == 0)
                     {
                         itemsPerPage -= 1;
@@ -217,11 +231,7 @@
                 ancillaryItem.gameObject.SetActive(false);
             }
 
-            // The +1 makes room for the "add new" cell. Example: 29 cells gives 30 / 15 = 2, and
-            // the exact division lowers it to maxPage 1, so there are pages 0 and 1. 20 cells
-            // gives 21 / 15 = 1.
-            maxPage = (itemCountAll + 1) / itemsToPage;
-            if ((itemCountAll + 1) % itemsToPage == 0) maxPage--;
+            maxPage = LastPageFor(itemCountAll);
             textPage.text = (currentPage + 1).ToString();
             FillItems(1);
 
@@ -454,6 +464,77 @@
                 btnAllFilter.DisableFilerImage();
             }
         }
+        /// <summary>
+        /// Cell count is free bag space plus the items that pass the filter, plus one for the
+        /// ancillary cell when the balance is positive under All or Other. Example: bag 30,
+        /// 20 items, 8 of them weapons gives 10 + 8 = 18 weapon cells.
+        /// </summary>
+        private int CountCells()
+        {
+            int filteredItemsCount = MyPlayer.instance.items.Items.Where(itm => ItemTemplate.ItemInventoryCategory[currentFilter].Contains(itm.itemInfo.type)).Count();
+            int cells = MyPlayer.instance.bag.size - MyPlayer.instance.items.Items.Count + filteredItemsCount;
+            if (Balance.Get(Currency.ANCILLARY) > 0 && (currentFilter == ItemInventoryType.All || currentFilter == ItemInventoryType.Other))
+            {
+                cells += 1;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The +1 makes room for the "add new" cell. Example: 29 cells gives 30 / 15 = 2, and
+        /// the exact division lowers it to 1, so there are pages 0 and 1. 20 cells gives
+        /// 21 / 15 = 1.
+        /// </summary>
+        private int LastPageFor(int cellCount)
+        {
+            int lastPage = (cellCount + 1) / itemsToPage;
+            if ((cellCount + 1) % itemsToPage == 0) lastPage--;
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Items may have changed while the panel was closed, so the remembered page is pulled
+        /// back into range before it is shown.
+        /// </summary>
+        private void ShowRememberedPage()
+        {
+            int lastPage = Mathf.Max(0, LastPageFor(CountCells()));
+            ShowPage(Mathf.Clamp(currentPage, 0, lastPage));
+        }
+
+        /// <summary>
+        /// Turns on the toggle for currentFilter and every other one off, with images to match.
+        /// No toggle callback runs, so the page just shown is kept. The active toggle goes on
+        /// first so a toggle group never finds itself with none on.
+        /// </summary>
+        private void SyncFilterToggles()
+        {
+            var filterToggles = new Dictionary<ItemInventoryType, PanelInventoryFilterToggle>
+            {
+                { ItemInventoryType.All, btnAllFilter },
+                { ItemInventoryType.Weapon, btnWeaponFilter },
+                { ItemInventoryType.Armor, btnArmorFilter },
+                { ItemInventoryType.Building, btnBuildingFilter },
+                { ItemInventoryType.Other, btnOtherFilter }
+            };
+            foreach (var pair in filterToggles)
+            {
+                if (pair.Key == currentFilter)
+                {
+                    pair.Value.toggle.SetIsOnWithoutNotify(true);
+                    pair.Value.EnableFilerImage();
+                }
+            }
+            foreach (var pair in filterToggles)
+            {
+                if (pair.Key != currentFilter)
+                {
+                    pair.Value.toggle.SetIsOnWithoutNotify(false);
+                    pair.Value.DisableFilerImage();
+                }
+            }
+        }
+
         public void UpdateFastPanel()
         {
             panelInventoryFastPanel.Load();
